The code that builds the guild join applicant list says the same thing in several places. The rule for recycled rows is written once per scroll direction, first-fill rows are activated twice, the first fill keeps a second counter equal to its loop index, and the no-data title is switched from two spots. Please simplify this so each rule is stated once and is safer to change. Public members and the resulting list must stay as they are. The only accepted difference is that the title is settled once per build, after the scroll setup, instead of being hidden up front.

The logic here is small, but the rules it follows are spread out. To change how a recycled row is refilled, I have to find two bodies that happen to match. To know when the no-data title is visible, I have to read the start and the end of Initialize together. Nothing is broken in what the user sees, so the aim is to state each rule once and keep the outcome the same.

The clearest duplicate is the scroll pair. OnScrollUp and OnScrollDown both call createUserData with the same row, the same user data, index 0 and false. The comment explaining those two values sits only in the upward handler. Someone adjusting recycled rows could easily change one direction and leave the other, and the list would then behave differently depending on which way the user drags.

I put that call in a private refillUserData and let both public handlers forward to it. The tempting alternative is to assign one method to both OnScrollUp and OnScrollDown on scrollLoopLogic and drop the pair altogether. I don't do that, because both methods are public and something else may refer to them by name. Keeping them as one-line forwards costs little and leaves the wiring in Initialize untouched.

Row activation is the next repetition. createPrefab calls SetActive(true) on the pooled object before createUserData, and createUserData ends with SetActive(true) on that same object. On the first fill the second call therefore does nothing, unless something in the row's own setup deactivates it, which is improbable. On the scroll path the trailing call is the only one, so it can't simply be deleted.

Moving a single activation to the top of createUserData looks neat, but it changes the order for recycled rows. Today they are activated after the icon is set and the click handler is assigned. If a pooled row arrives inactive, activating it earlier would run its enable callbacks before it holds the new data. Instead I let each path own its activation: createPrefab keeps the early call, and refillUserData activates the row after createUserData returns. Both orders survive and each path activates once.

The first fill also carries a counter it doesn't need. iNum starts at 0, goes up at the end of every pass, and the loop has no continue or break, so it always equals i. Passing i directly gives the same stagger index. The loop header also declares two extra length variables just to test two bounds, and a single row count taken with Mathf.Min says the same thing more plainly.

Take a pool of 8 rows and 3 applicants. At present the loop tests i < 8 and i < 3, runs for 0, 1 and 2, and passes iNum values 0, 1 and 2. With the minimum, rowCount is 3, the loop runs for the same three rows and passes 0, 1 and 2 as i. With 8 rows and 20 applicants, both forms fill rows 0 to 7. Rows beyond the count are left alone either way.

The reset flag might look derivable from the index, which would shorten createUserData's parameters. It isn't: the first row of the initial fill passes index 0 with true, while a recycled row passes index 0 with false. Inferring one from the other would treat the top row as recycled and skip its reset. So the signature stays, and the simplification is limited to who supplies those arguments.

The title is handled in two steps: hidden unconditionally before the scroll logic is initialised, then shown in the else branch when the list is empty. Its final state depends only on whether there is at least one request, so I compute that once as hasRequest, pass its negation to SetActive, and use it to guard createPrefab. Because the title is set on every call, a repeated Initialize still ends in the right state, which is what the early hide is there for.

There is a small difference in the intermediate steps. If the title is already visible and the list is empty again, it is currently switched off and on within one call; afterwards it simply stays on. If it is visible and applicants exist, it is hidden after the scroll setup and not before, still within the same call. The controller turns NoDataTitle off itself, so a normal display probably starts with it hidden anyway. An enable-triggered animation on the title is the one thing that could notice, and that has to be checked in the scene.

I keep the guard around createPrefab even though its loop would do nothing for an empty list. Without the guard, GetObjList would also be called when there are no requests, which doesn't happen now. It is probably a plain accessor, but the guard is cheap and also documents the empty case. The comparison stays Count >= 1, so 0 gives a visible title and no rows, and 1 gives a hidden title and one filled row, provided the pool has one.

setScrollRect is a private method holding one assignment, and Initialize calls it once. Its name says less than the assignment does, so I write verticalNormalizedPosition = 1f in place with a short comment. The position relative to the rest stays the same: after both scroll handlers are assigned and before any row is filled.

InitializeScale walks the children backwards, stores a length it never uses after the loop header, and goes through gameObject.transform to return to the transform it already has. Nothing is destroyed or reordered in the loop, so direction doesn't matter and a foreach over the grid's transform is enough. Vector2.zero converts to a vector with z equal to 0, so writing Vector3.zero assigns the same value directly. With three children, all three end at (0, 0, 0) in both forms. The controller calls this method by name, and its signature doesn't change.

A test should pin down the outcomes more than the structure. With an empty list, the title is active and no row is filled; building again with one applicant hides it. With fewer applicants than pooled rows, only the leading rows are filled, with indices counting from 0 and reset true. Calling OnScrollUp and OnScrollDown with the same row and data should give identical results, with index 0, reset false and the row active at the end. Starting that last case from an inactive row matters most, since the scroll path relies on the activation now living in refillUserData.

@@ -48,25 +48,23 @@
             // to that list are what the scroll logic sees.
             guildJoinRequestList = guildModel.ReceivedJoinRequestDataList;
 
-            // Hidden first so that calling Initialize again after the last applicant is handled
-            // still leaves the title in the correct state.
-            NoDataTitle.SetActive(false);
-
             scrollLoopLogic.Initialize(listPrefab, scrolLoop, guildJoinRequestList);
             // Each Initialize call reassigns these handlers instead of adding to them, so
             // rebuilding the list does not stack duplicate calls.
             scrollLoopLogic.OnScrollUp = OnScrollUp;
             scrollLoopLogic.OnScrollDown = OnScrollDown;
-            setScrollRect();
+            // Every build starts from the top of the list.
+            scrollRect.verticalNormalizedPosition = 1f;
+
+            // Set on every call, so that calling Initialize again after the last applicant is
+            // handled still leaves the title in the correct state.
+            bool hasRequest = guildJoinRequestList.Count >= 1;
+            NoDataTitle.SetActive(!hasRequest);
 
             // With zero applications no rows are filled and only the no-data title shows.
-            if (guildJoinRequestList.Count >= 1)
+            if (hasRequest)
             {
                 createPrefab();
-            }
-            else
-            {
-                NoDataTitle.SetActive(true);
             }
         }
 
@@ -75,21 +73,20 @@
         /// </summary>
         private void createPrefab()
         {
-            int iNum = 0;
-
             var objList = scrolLoop.GetObjList();
 
             // Fills only as many rows as both the pool and the data allow. For example, with a
-            // pool of 8 rows and 3 applicants, rows 0 to 2 get iNum 0, 1 and 2 for staggered
-            // delays, and the rest stay untouched.
-            for (int i = 0, len = objList.Count, lenData = guildJoinRequestList.Count; i < len && i < lenData; i++)
+            // pool of 8 rows and 3 applicants, rows 0 to 2 get their own position as the index
+            // for staggered delays, and the rest stay untouched.
+            int rowCount = Mathf.Min(objList.Count, guildJoinRequestList.Count);
+
+            for (int i = 0; i < rowCount; i++)
             {
+                // Activated before createUserData starts the entry tween.
                 objList[i].SetActive(true);
 
                 // Passing true resets each tween for the first fill.
-                createUserData(objList[i], guildJoinRequestList[i], iNum, true);
-
-                iNum++;
+                createUserData(objList[i], guildJoinRequestList[i], i, true);
             }
         }
 
@@ -109,16 +106,18 @@
             userView.MakeIcon();
             userView.SetUIUnit(userData);
             userView.OnClickIcon = ShowUnitDetail;
-
-            obj.SetActive(true);
         }
 
         /// <summary>
-        /// ScrollRectの位置を調整
+        /// スクロールで再利用される行にユーザーデータを再設定
         /// </summary>
-        private void setScrollRect()
+        private void refillUserData(GameObject obj, GuildJoinRequestUserDataEntity userData)
         {
-            scrollRect.verticalNormalizedPosition = 1f;
+            // Recycled rows get index 0 and no reset, so they appear without the top-down stagger.
+            createUserData(obj, userData, 0, false);
+
+            // Activated last, once the row's data and icon are in place.
+            obj.SetActive(true);
         }
 
         /// <summary>
@@ -126,8 +125,7 @@
         /// </summary>
         public void OnScrollUp(GameObject obj, GuildJoinRequestUserDataEntity userData)
         {
-            // Recycled rows get index 0 and no reset, so they appear without the top-down stagger.
-            createUserData(obj, userData, 0, false);
+            refillUserData(obj, userData);
         }
 
         /// <summary>
@@ -135,7 +133,7 @@
         /// </summary>
         public void OnScrollDown(GameObject obj, GuildJoinRequestUserDataEntity userData)
         {
-            createUserData(obj, userData, 0, false);
+            refillUserData(obj, userData);
         }
 
         /// <summary>
@@ -143,12 +141,10 @@
         /// </summary>
         public void InitializeScale()
         {
-            // Walks the children from last to first and sets each local scale to Vector2.zero.
-            // That converts to a Vector3 with z = 0, so every row is hidden until its tween scales
-            // it back up.
-            for (int i = grid.transform.childCount - 1, len = grid.transform.childCount; i >= 0; i--)
+            // Every row is hidden until its tween scales it back up.
+            foreach (Transform child in grid.transform)
             {
-                grid.transform.GetChild(i).gameObject.transform.localScale = Vector2.zero;
+                child.localScale = Vector3.zero;
             }
         }
 
